When the HANA provider is searched for, the first file that exists is final. If that copy cannot be loaded, or has no connection type in it, the connection fails even though a working copy sits in a later location. When nothing is found, the message does not say which places were checked, and a wrong path in the environment variable goes unmentioned. An unusable file should be passed over in favour of the next location, keeping today's order. A final failure should name every path tried and why it was rejected, and the provider description should mention passed-over files. A path from settings stays exclusive.

The provider lookup has two halves that do not talk to each other. m_NajdiProvidera walks the locations in a fixed order and returns the first path for which File.Exists is true. m_TypHana then takes that single path, loads it and asks for the connection type. By the time the load fails, the search is over and the remaining locations are forgotten. Existence is treated as proof of usability, and it is not.

The realistic way to hit this is a leftover file. A 32-bit provider in a 64-bit process, a truncated copy beside the library, or a different assembly saved under the same name all satisfy File.Exists. Take an environment variable pointing at C:\Stary\Sap.Data.Hana.v4.5.dll, which is damaged, while HDBCLIENT is D:\hdbclient with a good copy under ado.net\v4.5. Today the search returns the C:\Stary path, LoadFrom throws, and the caller gets an InvalidOperationException beginning with "súbor C:\Stary\Sap.Data.Hana.v4.5.dll sa nedal načítať: ". The D: copy is never looked at, and because _typHana stays null every later call repeats the same dead end.

With the new lines the same setup records that sentence as a reason, moves on, notes that the library's own folder holds no provider (if that is so), and loads D:\hdbclient\ado.net\v4.5\Sap.Data.Hana.v4.5.dll. The connection works, and _sCestaPouzita holds the D: path.

The second gap is the message for an empty search. It says the file was not found, gives the process bitness and advises setting a path or installing the client. It does not list where it looked. If the environment variable holds C:\nic\Sap.Data.Hana.v4.5.dll and that file is absent, the variable is skipped silently, so somebody who set it on purpose gets no hint that it was read and rejected. After the change the same text is followed by " Nenájdené na: " and the checked paths separated by semicolons, with the C:\nic one first.

The cleanest fix is to separate listing locations from judging them. m_Kandidati only yields paths in today's order, m_Nacitaj tries one file, and m_NajdiProvidera joins the two and keeps the account of what happened. I consider simply catching the load error in m_TypHana and calling the search again with a list of paths to exclude, but that spreads the same decision over two methods and makes the loop harder to follow. Since the search now does the loading, it returns the type and hands the path back through an out parameter, and m_TypHana keeps only the caching.

m_Kandidati has to be lazy, and this is more than taste. Path.Combine can throw on a malformed root, and on the classic framework a stray quote in HDBCLIENT is enough. Today a provider found through the environment variable or in the library's folder returns before HDBCLIENT is even read. If I built the whole list up front, such a machine would start failing for no reason. An iterator evaluates each location only once the earlier ones are exhausted, so that ordering of side effects is preserved.

The path from settings needs different treatment. It is exclusive today: if the file is missing, the search throws FileNotFoundException with "cesta z nastavení neexistuje: " and the path, and nothing else is tried. I keep that, because an administrator who names a file wants that file, and quietly using another would be worse than failing. m_Kandidati yields the one path and stops. If that file exists but will not load, there are no missing paths to append, so the text comes out exactly as it does now. Some test code passes such an explicit path, and it should see no difference.

PATH needs care once there can be more than one attempt. The native folder has to be prepended before LoadFrom, as the existing comment explains, because the native part is found through it. With a single attempt a leftover entry after a failure hardly matters. With several, the folder of a rejected client could stay on PATH and feed the wrong native library to the one that finally loads. So m_Nacitaj remembers PATH before it starts and puts it back whenever it ends without a type, whether the load threw or the type was absent.

Exception types should stay recognisable to callers. If no file exists anywhere, the result is still FileNotFoundException with the same file name. If at least one file existed but none was usable, it is still InvalidOperationException, with the first caught load error as the inner exception. There is one small shift: the type lookup moves inside the same try as LoadFrom, so an exception thrown by GetType itself is now wrapped as a load failure instead of escaping raw. That is needed, since a provider whose type cannot be resolved is just as unusable as one that does not load.

Duplicates are likely. HDBCLIENT probably often points to the same folder as one of the default roots, and then the same broken file would be loaded twice and listed twice. I compare lower-cased paths and try each only once. Plain text comparison will not notice two spellings of one folder, such as a short name and a long one, but the cost of that is only a repeated line in a message.

Passing over a broken file has a downside of its own: it can hide a bad installation that somebody ought to clean up. That is why p_Popis gets an addition. After a successful load it still gives the path in use, and when something was rejected on the way it appends "preskočené" with the reasons in brackets. The installation form reads this property, so the information goes where a person can see it. When nothing was rejected, the text is the same as now. Merely missing locations are not mentioned on success, because most machines will have several and they mean nothing.

There is a limit I accept. This catches files that fail while the managed assembly is loaded or its type is looked up. A provider whose managed part loads but whose native part is the wrong bitness probably fails only when a connection is created or opened, and by then the type is cached. Proving more would mean constructing a connection during the search, which has consequences of its own. Also, an assembly that loads without the type stays in the process, and LoadFrom may hand that same one back for a later file of equal identity. In that case the later file is reported as lacking the type too, which is no worse than today.

The state handling around this stays simple. The whole search still runs under the lock, and the cached fields are assigned only after a type is in hand, with _asmHana now taken from the type's own assembly. _sChyba is written once at the end of a failed search, or when the configured path is missing, and is cleared on success. A failed search leaves the cache empty, so a corrected installation is picked up on the next call without a restart, just as before.

Tests should place a text file named Sap.Data.Hana.v4.5.dll in a temporary folder and point the environment variable at it. With no usable copy elsewhere, the expected result is InvalidOperationException naming that file, with an inner exception present and PATH equal to what it was before. With a working copy under HDBCLIENT, the load should succeed and p_Popis should contain both paths. A variable naming an absent file should show up in the not-found text. A configured path to a missing file should keep its present message even when the variable names a good one. Because the type is cached for the life of the process, each successful case probably needs its own application domain.

@@ -2,12 +2,14 @@
  * Creates connections, commands and parameters for MS SQL or SAP HANA. MS SQL goes through
  * SqlClient directly. For HANA, the provider assembly is located on disk the first time it is
  * needed (m_TypHana calls m_NajdiProvidera), its native folder is prepended to PATH, and it is
- * loaded with LoadFrom. The connection type and assembly are then cached in static fields under a
+ * loaded with LoadFrom; a file that cannot be used is passed over and the next location is tried.
+ * The connection type and assembly are then cached in static fields under a
  * lock. The AssemblyResolve handler registered by the static constructor returns that cached
  * assembly whenever the runtime asks for Sap.Data.Hana. Once the type is cached no search runs
  * again, so m_NastavCestuProvidera only has an effect before the first HANA use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -55,6 +57,11 @@
         /// Last failure text, shown by p_Popis; a successful load clears it.
         /// </summary>
         private static string _sChyba = "";
+        /// <summary>
+        /// Reasons for the existing files passed over before the one in use; empty when there were
+        /// none.
+        /// </summary>
+        private static string _sPreskocene = "";
 
         static DbTovaren()
         {
@@ -72,7 +79,8 @@
                 string s = (IntPtr.Size == 8 ? "x64" : "x86") + " proces";
                 // A successful load takes precedence over any earlier error text.
                 if (_sCestaPouzita.Length > 0)
-                    return s + "  HANA provider: " + _sCestaPouzita;
+                    return s + "  HANA provider: " + _sCestaPouzita +
+                        (_sPreskocene.Length > 0 ? "  (preskočené: " + _sPreskocene + ")" : "");
                 if (_sChyba.Length > 0)
                     return s + "  HANA provider: NENAČÍTANÝ - " + _sChyba;
                 return s + "  HANA provider: zatiaľ nebol potrebný";
@@ -91,7 +99,7 @@
         /// </summary>
         public static void m_NastavCestuProvidera(string a_sCesta)
         {
-            // Read only by m_NajdiProvidera, which runs only while _typHana is still null.
+            // Read only by m_Kandidati, which runs only while _typHana is still null.
             _sCestaZadana = (a_sCesta ?? "").Trim();
         }
 
@@ -322,96 +330,135 @@
                 if (_typHana != null)
                     return _typHana;
 
-                // Throws FileNotFoundException with _sChyba set when nothing is found; it
-                // propagates out of m_TypHana.
-                string sCesta = m_NajdiProvidera();
-
-                // Must happen before LoadFrom, because the provider's native part is found through
-                // PATH.
-                m_PridajDoPath(sCesta);
-
-                Assembly asm;
-                try
-                {
-                    asm = Assembly.LoadFrom(sCesta);
-                }
-                catch (Exception ex)
-                {
-                    // A failure leaves _typHana null, so the next call searches and loads again.
-                    _sChyba = "súbor " + sCesta + " sa nedal načítať: " + ex.Message;
-                    throw new InvalidOperationException(_sChyba, ex);
-                }
-
-                Type t = asm.GetType(TypHana, false);
-                if (t == null)
-                {
-                    _sChyba = "v " + sCesta + " nie je typ Sap.Data.Hana.HanaConnection.";
-                    throw new InvalidOperationException(_sChyba);
-                }
+                // Throws with _sChyba set when no file can be used; it propagates out of m_TypHana
+                // and leaves _typHana null, so the next call searches and loads again.
+                string sCesta;
+                Type t = m_NajdiProvidera(out sCesta);
 
                 _sCestaPouzita = sCesta;
                 _sChyba = "";
                 _typHana = t;
-                _asmHana = asm;
+                _asmHana = t.Assembly;
                 m_ZarucRiesitela();
                 return _typHana;
             }
         }
 
-        /// <summary>Postupne skusa cesty v poradi: z nastaveni, environment premenna, adresar assembly, HDBCLIENT a bezne instalacne cesty.</summary>
-        private static string m_NajdiProvidera()
+        /// <summary>Skusa kandidatov v poradi a vrati typ spojenia z prveho suboru, ktory sa da pouzit.</summary>
+        private static Type m_NajdiProvidera(out string a_sCesta)
+        {
+            var lstSkusane = new List<string>();
+            var lstChybaju = new List<string>();
+            var lstZlyhania = new List<string>();
+            Exception exPrva = null;
+            foreach (string sKandidat in m_Kandidati())
+            {
+                // HDBCLIENT and the default roots can name the same file; it is tried only once.
+                string sKluc = sKandidat.ToLowerInvariant();
+                if (lstSkusane.Contains(sKluc))
+                    continue;
+                lstSkusane.Add(sKluc);
+                if (!File.Exists(sKandidat))
+                {
+                    lstChybaju.Add(sKandidat);
+                    continue;
+                }
+                try
+                {
+                    Type t = m_Nacitaj(sKandidat);
+                    _sPreskocene = string.Join("; ", lstZlyhania.ToArray());
+                    a_sCesta = sKandidat;
+                    return t;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    lstZlyhania.Add(ex.Message);
+                    exPrva = exPrva ?? ex.InnerException;
+                }
+            }
+
+            string sChybaju = lstChybaju.Count > 0 ? " Nenájdené na: " + string.Join("; ", lstChybaju.ToArray()) : "";
+            if (lstZlyhania.Count > 0)
+            {
+                _sChyba = string.Join("; ", lstZlyhania.ToArray()) + sChybaju;
+                throw new InvalidOperationException(_sChyba, exPrva);
+            }
+            _sChyba = SuborHana + " sa nenašiel (" + (IntPtr.Size == 8 ? "x64" : "x86") + " proces). Zadaj cestu v nastaveniach alebo nainštaluj SAP HANA client." + sChybaju;
+            throw new FileNotFoundException(_sChyba, SuborHana);
+        }
+
+        /// <summary>Nacita jeden subor; ak sa neda pouzit, vyhodi InvalidOperationException s dovodom.</summary>
+        private static Type m_Nacitaj(string a_sCesta)
+        {
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            Type t = null;
+            // Must happen before LoadFrom, because the provider's native part is found through
+            // PATH.
+            m_PridajDoPath(a_sCesta);
+            try
+            {
+                t = Assembly.LoadFrom(a_sCesta).GetType(TypHana, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("súbor " + a_sCesta + " sa nedal načítať: " + ex.Message, ex);
+            }
+            finally
+            {
+                // The folder of a rejected file must not offer its native part to the next one.
+                if (t == null)
+                    Environment.SetEnvironmentVariable("PATH", sPath);
+            }
+            if (t == null)
+                throw new InvalidOperationException("v " + a_sCesta + " nie je typ " + TypHana + ".");
+            return t;
+        }
+
+        /// <summary>Cesty v poradi: z nastaveni, environment premenna, adresar assembly, HDBCLIENT a bezne instalacne cesty.</summary>
+        private static IEnumerable<string> m_Kandidati()
         {
             // A configured path is exclusive: if it is set but missing, the search fails without
             // trying any other location.
             if (_sCestaZadana.Length > 0)
             {
                 if (File.Exists(_sCestaZadana))
-                    return _sCestaZadana;
+                {
+                    yield return _sCestaZadana;
+                    yield break;
+                }
                 _sChyba = "cesta z nastavení neexistuje: " + _sCestaZadana;
                 throw new FileNotFoundException(_sChyba, _sCestaZadana);
             }
 
-            // An environment variable pointing to a missing file is skipped without an error.
+            // Evaluated lazily: a later location is not even read once an earlier file is in use.
             string sEnv = (Environment.GetEnvironmentVariable(Premenna) ?? "").Trim();
-            if (sEnv.Length > 0 && File.Exists(sEnv))
-                return sEnv;
-
-            string sObyc = Path.Combine(m_NasAdresar(), SuborHana);
-            if (File.Exists(sObyc))
-                return sObyc;
+            if (sEnv.Length > 0)
+                yield return sEnv;
+
+            yield return Path.Combine(m_NasAdresar(), SuborHana);
 
             string sSap = (Environment.GetEnvironmentVariable("HDBCLIENT") ?? "").Trim();
             if (sSap.Length > 0)
             {
                 // Tries the HDBCLIENT root with both subfolders before falling back to the default
                 // roots.
-                string s = m_VKoreni(sSap);
-                if (s.Length > 0)
-                    return s;
+                foreach (string s in m_VKoreni(sSap))
+                    yield return s;
             }
 
             foreach (string koren in m_PredvoleneKorene())
             {
-                string s = m_VKoreni(koren);
-                if (s.Length > 0)
-                    return s;
-            }
-
-            _sChyba = SuborHana + " sa nenašiel (" + (IntPtr.Size == 8 ? "x64" : "x86") + " proces). Zadaj cestu v nastaveniach alebo nainštaluj SAP HANA client.";
-            throw new FileNotFoundException(_sChyba, SuborHana);
-        }
-
-        private static string m_VKoreni(string a_sKoren)
-        {
+                foreach (string s in m_VKoreni(koren))
+                    yield return s;
+            }
+        }
+
+        private static IEnumerable<string> m_VKoreni(string a_sKoren)
+        {
+            // For root R this gives R\ado.net\v4.5\Sap.Data.Hana.v4.5.dll, then
+            // R\dotnet\v4.5\Sap.Data.Hana.v4.5.dll.
             foreach (string sPod in Podadresare)
-            {
-                // For root R this checks R\ado.net\v4.5\Sap.Data.Hana.v4.5.dll, then
-                // R\dotnet\v4.5\Sap.Data.Hana.v4.5.dll.
-                string s = Path.Combine(a_sKoren, Path.Combine(sPod, SuborHana));
-                if (File.Exists(s))
-                    return s;
-            }
-            return "";
+                yield return Path.Combine(a_sKoren, Path.Combine(sPod, SuborHana));
         }
 
         private static string[] m_PredvoleneKorene()
